The automatic surface palette has only eight colors and starts again from red when there are more levels than that. On a surface with ten levels, the ninth is the same red as the first and the tenth the same orange as the second, so peaks cannot be told from valleys by color. This happens both when the palette follows the axis ticks and when it uses a fixed number of steps. Levels should run once from red to purple however many there are. Palettes of eight levels or fewer must keep today's colors, and level values must not change.

The automatic palette is a list of elevations, each with a color. RebuildAutomaticPalette fills it in one of two ways. When the palette is synced with the axis, it adds one entry per major tick value. Otherwise it adds m_nPaletteSteps plus one evenly spaced entries starting at paletteMinimum. Both branches pick the color with the same expression, defaultColors[i % 8], and that expression is where the trouble lies.

The modulo keeps the index inside the table, but it also makes the colors periodic. On an elevation surface the color is meant to say how high a point is, so a repeating color gives two answers at once. The comment in the sync branch says as much: a ninth tick reuses red. Nothing in either branch warns about this or limits the count, and the axis alone decides how many ticks there are.

Take a non-synced palette from 0 to 90 with nine steps. The delta is 10 and there are ten entries: 0, 10, 20 and so on up to 90. Today the entry at 80 has index 8, and 8 % 8 is 0, so it is red like the entry at 0. The entry at 90 has index 9 and gets orange, like the entry at 10. The top of the surface therefore carries the colors of the bottom.

What I want is a single run through the default colors, whatever the number of levels. The table already reads as a ramp, from red through the greens and blues to purple, so the natural approach is to treat its eight colors as fixed points and spread the levels evenly between the first and the last. A level that falls between two points gets a blend of them.

To do that, the color choice has to know the total number of levels and not just the current index. That is why I gather the level values first and color them afterwards. GetAxisLevels returns the tick values, GetSteppedLevels returns the evenly spaced ones, and RebuildAutomaticPalette then clears the palette and fills it in one loop. Both sources get the same color rule from one place, so they cannot drift apart.

GetLevelColor holds the rule. With eight levels or fewer it returns defaultColors[index], which is what i % 8 gives for those indices. The existing example with 0, 30, 60 and 90 still comes out as red, orange, yellow and light green. Spreading small palettes across the whole ramp as well would be more uniform, but it would recolor charts that have no ambiguity today, and I see no reason to do that.

Above eight levels, the position of a level on the ramp is index * 7 / (count - 1). I keep it in integers: the quotient is the lower color and the remainder says how far to go towards the next one. In the ten-level example, index 1 gives 7 / 9, so the quotient is 0 and the remainder 7. That is seven ninths of the way from red to orange, or RGB 255, 128, 0. Index 8 gives 56 / 9, quotient 6 and remainder 2, a blend of the last two colors instead of red. Index 9 gives exactly 7, which is purple.

The integer form also settles the upper bound. The last index always yields the quotient 7 with remainder 0, and that case returns the table color before anything reads lower + 1. For every other index the quotient is at most 6, so lower + 1 stays inside the table. With floating point I would have to worry about a result slightly under or over 7. The division by count - 1 is safe too, because an empty or single-level palette never gets past the first branch.

I considered lengthening the table. That only moves the point where the repetition begins, and an axis with many ticks would still reach it. I also considered letting the user supply the ramp colors, but that means a new setting which probably has to be stored with the chart, and it would leave the default behavior as confusing as it is now. Blending needs no new setting and works without anyone asking for it.

Blending by index and not by elevation is deliberate. The present code assigns colors by position in the list, and on an axis with unequal tick distances, such as a logarithmic one, blending by value would squeeze most levels into one end of the ramp. Going by index gives neighboring levels an even share of it.

There is a visible consequence to accept. Once there are more than eight levels, the inner colors move too, not only the ones that used to wrap. With nine levels, index 1 becomes RGB 255, 144, 0 instead of plain orange, and index 8 becomes purple instead of red. If an axis goes from nine to ten ticks, the inner colors shift slightly. That follows from spreading a fixed ramp over a varying count, and a shifted shade is a smaller cost than two heights sharing one color. With a very large number of levels, some neighbors may round to the same RGB value, but the low and high ends stay apart.

The level values themselves stay as they are. GetAxisLevels converts each tick with the same CommonFunctions.ToDouble call, and GetSteppedLevels computes paletteMinimum + delta * i over the same number of entries, with the 0.01 fallback for a zero delta left in place. The early return for a custom palette also remains, so the user's own entries are not touched. The one small difference in sequence is that the old entries are cleared only after the new levels have been collected.

GridSurfaceSeries and MeshSurfaceSeries both derive from this class and draw through its shared fill and frame helpers, so they should need no change of their own. The legend probably takes its colors from the same palette, which would give its items distinct colors as well. Two comments currently credit RebuildAutomaticPalette with the division and the zero-range fallback. Those now belong to GetSteppedLevels, so the comments have to follow.

A test should pin both sides of the threshold. With seven steps, eight entries must match the default table exactly. With eight steps, the first entry must be red, the last purple, and all nine colors distinct. The range 0 to 90 with nine steps should give the values 0 to 90 in tens, RGB 255, 128, 0 at 10 and purple at 90. The same color checks belong on the synced path with more than eight ticks, plus an axis with no ticks, which must leave the palette empty. Whether a test can reach these internal members directly still has to be checked.

@@ -47,7 +47,8 @@
         
 		/// <summary>
 		/// Number of intervals in the automatic palette when it is not synced to the axis; the
-		/// palette then gets this many plus one entries.
+		/// palette then gets this many plus one entries. From eight steps up, the entry colors are
+		/// blended from the default ones instead of repeating them.
 		/// </summary>
 		protected int               m_nPaletteSteps       = 3;
 
@@ -127,7 +128,7 @@
 			renderPass = SurfaceRenderPass.Opaque;
 
 			// With both limits at zero, a non-synced automatic palette gets a delta of 0, which
-			// RebuildAutomaticPalette replaces with 0.01.
+			// GetSteppedLevels replaces with 0.01.
 			paletteMinimum = 0;
 			paletteMaximum = 0;
 		}
@@ -251,8 +252,8 @@
 			}
 			set
 			{
-				// Values below 1 are clamped to 1, so RebuildAutomaticPalette never divides by
-				// zero through this property.
+				// Values below 1 are clamped to 1, so GetSteppedLevels never divides by zero
+				// through this property.
 				m_nPaletteSteps = Math.Max( 1,value );
 			}
 		}
@@ -852,21 +853,38 @@
 				return;
 			}
 
+			// The levels are collected before any color is chosen, because the color of a level
+			// depends on how many levels there are.
+			double[] levels = m_bSyncPaletteWithAxisScale ? GetAxisLevels() :
+				GetSteppedLevels();
+
+			activePalette.Clear();
+
+			for ( int i = 0;i < levels.Length;i ++ )
+			{
+				activePalette.Add( levels[i] ,
+					GetLevelColor( i , levels.Length ) );
+			}
+		}
+
+
+		private double[] GetAxisLevels()
+		{
+			// Axis sync gives one level per major tick value of the Y axis.
+			double[] levels = new double[YAxis.MajorTickValues.Count];
+
+			for ( int i = 0;i < levels.Length;i ++ )
+			{
+				levels[i] = CommonFunctions.ToDouble( YAxis.MajorTickValues[i] );
+			}
+
+			return levels;
+		}
+
+
+		private double[] GetSteppedLevels()
+		{
 			double delta;
-
-			// Axis sync gives one entry per major tick value of the Y axis, with colors cycling
-			// through the eight defaults. A ninth tick reuses red.
-			if ( m_bSyncPaletteWithAxisScale )
-			{
-				activePalette.Clear();
-
-				for (  int i = 0;i < YAxis.MajorTickValues.Count;i ++ )
-				{
-					activePalette.Add( CommonFunctions.ToDouble( YAxis.MajorTickValues[i] ) ,
-						defaultColors[i % 8] );
-				}
-				return;
-			}
 
 			// Evenly spaced levels from paletteMinimum. For example, a range of 0 to 90 with 3
 			// steps gives delta 30 and entries 0, 30, 60 and 90, colored red, orange, yellow and
@@ -880,17 +898,54 @@
 				delta = 0.01;
 			}
 
-			activePalette.Clear();
-
-			double value = 0;
-
-			for ( int i = 0;i <= m_nPaletteSteps;i ++ )
-			{
-				value = paletteMinimum + delta * i;
-
-				activePalette.Add( value ,
-					defaultColors[i % 8] );
-			}
+			double[] levels = new double[m_nPaletteSteps + 1];
+
+			for ( int i = 0;i < levels.Length;i ++ )
+			{
+				levels[i] = paletteMinimum + delta * i;
+			}
+
+			return levels;
+		}
+
+
+		private static Color GetLevelColor
+			( int index , int count )
+		{
+			// While there are enough default colors, each level takes its own one unchanged.
+			if ( count <= defaultColors.Length )
+			{
+				return defaultColors[index];
+			}
+
+			// Otherwise the levels are spread evenly from the first default color to the last. For
+			// example, level 1 of 10 lies 7/9 of the way from red to orange.
+			int intervals = count - 1;
+			int scaled = index * ( defaultColors.Length - 1 );
+			int lower = scaled / intervals;
+			int remainder = scaled % intervals;
+
+			// The last level always ends here, so lower + 1 below stays inside the table.
+			if ( remainder == 0 )
+			{
+				return defaultColors[lower];
+			}
+
+			Color start = defaultColors[lower];
+			Color end = defaultColors[lower + 1];
+			double fraction = ( double )remainder / intervals;
+
+			return Color.FromArgb(
+				BlendChannel( start.R , end.R , fraction ) ,
+				BlendChannel( start.G , end.G , fraction ) ,
+				BlendChannel( start.B , end.B , fraction ) );
+		}
+
+
+		private static int BlendChannel
+			( byte start , byte end , double fraction )
+		{
+			return ( int )Math.Round( start + ( end - start ) * fraction );
 		}
 
 
@@ -901,6 +956,11 @@
 		#region Non Public Data Members
 
 
+		/// <summary>
+		/// Colors of the automatic palette from the lowest level up, running from red through
+		/// green and blue to purple. Palettes with more levels than colors blend between
+		/// neighbors, see GetLevelColor.
+		/// </summary>
 		[ NonSerialized ]
 		static internal readonly Color[] defaultColors = new Color[]
 		{
